Tests in this suite can only advance the game by fixed frame counts, such as "wait 2" or "wait 6", then check the state once. When something settles a little later than guessed, the test either fails with a bare mismatch or gets padded with longer waits. I want the shared test base to be able to wait until a condition holds, or until a HUD "show" line reads as expected, or until an object reaches a position. Each of these should give up after a bounded number of frames and say what it last saw. Tests then stop depending on frame-exact guesses.

Every helper in the base class that moves time forward does so in fixed steps. `Level` ends with "wait 2", `EnterCar` with "wait 3" then "wait 2", and `KillCops` with "wait 2". Its own comment explains why two frames is enough: the bot "dies in its next Update". `Refresh` computes an exact count, `20 - Time.frameCount % 20`. For example, at frame 37 that is 3 frames and at frame 40 it is 20. All of these work when the frame of a state change is known. Tests also write things like "wait 6" before checking a car's health, and there the number is a guess. Among the ways to assert on the result are `Near`, which checks one position once, and `Show`, which reads the current HUD text once.

So the gap is a waiting primitive. I want something that runs one frame at a time and checks after each frame whether the expected state has arrived. I keep it inside this base class because every test derives from `GameTest` and already advances time through `Do`. The polling loop advances with `Do("wait 1")` rather than calling `Host.Frame()` directly, so a polled frame is the same kind of frame the tests already use. The "wait" command probably does a little more than step the host, and I would rather not bypass it.

I split the work into one private loop, `Poll`, and three public faces. `Poll` checks the condition before each frame. If the condition already holds it returns 0 and waits no frames at all. After the last allowed frame it checks once more. It returns the number of frames taken, or -1 if the condition never held. Suppose a condition turns true after five frames and the limit is 600: `Poll` returns 5 and exactly five "wait 1" commands run. If the condition never turns true, it runs 600 frames and returns -1. With a limit of 0 it makes one check and runs no frames. Returning a count instead of asserting inside the loop lets each caller write its own failure text, and that text is the part that makes a slow failure readable.

`Until` is the general form. It takes a `System.Func<bool>`, a description and a frame limit, and it asserts with "<what> not met after <n> frames". I write `System.Func` in full instead of adding `using System;`. That import would make every bare `Object.FindObjectOfType` in this file ambiguous between `System.Object` and `UnityEngine.Object`.

`UntilShow` covers the most common kind of check, a prefix on a show line like the `Assert.StartsWith("off |", Show("radio"))` pattern. It keeps the last value `Show(key)` returned. The failure can then say what the line actually read, or "(missing)" when no line carried that key, where `Show` itself would hand back null. It returns the full text, so a test can go on to assert on the rest of the line. Each poll runs the whole "show" command, which costs more than a lambda. That only matters while waiting, and the limit bounds it.

`UntilNear` mirrors `Near`, with the same default tolerance of 0.05. It takes an object name instead of a vector, because the position has to be read again every frame. Its message keeps `Near`'s "want … got …" wording and adds the frame limit. `Pos` goes through `Commands.Find`, which probably returns null for an object that is missing or inactive. In that case the lambda throws instead of timing out, which is an acceptable failure for a name typo.

The shared limit is a `Patience` constant at the top of the class, 600 frames. It sits where every derived test can see it and override it per call through the `frames` argument. I leave every existing helper untouched. `KillCops`, `Refresh` and `Level` keep their fixed waits, because tests may rely on the exact frame those leave them on, and the new helpers are purely additive. Nothing a caller passes today changes meaning.

A test of the helpers themselves should pin down the following. `Until(() => true)` returns 0 and leaves `Time.frameCount` unchanged. A condition keyed to `Time.frameCount` reaching the current frame plus 3 returns 3. `UntilShow("radio", "off |")` after leaving the car returns the same text `Show("radio")` does. A condition that never holds fails with the described message after the given limit. Using a small limit there keeps that test fast.

@@ -7,6 +7,9 @@
 
 public abstract class GameTest
 {
+    /// <summary>Frames the Until helpers wait at most before failing.</summary>
+    protected const int Patience = 600;
+
     protected GameTest()
     {
         Host.Reset();
@@ -49,9 +52,37 @@
     /// <summary>Waits to the next HUD refresh (every 20th frame).</summary>
     protected static void Refresh() => Do("wait " + (20 - Time.frameCount % 20));
 
+    /// <summary>Runs one frame at a time until cond holds, checking before each frame; the frames taken, or -1 if it never did.</summary>
+    static int Poll(System.Func<bool> cond, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (cond()) return i;
+            Do("wait 1");
+        }
+        return cond() ? frames : -1;
+    }
+
+    /// <summary>Waits until cond holds, failing after frames frames; returns how many frames it took.</summary>
+    protected static int Until(System.Func<bool> cond, string what = "condition", int frames = Patience)
+    {
+        int n = Poll(cond, frames);
+        Assert.True(n >= 0, what + " not met after " + frames + " frames");
+        return n;
+    }
+
     /// <summary>The text after "key: " in the show output.</summary>
     protected static string Show(string key) =>
         Do("show").Split('\n').Where(l => l.StartsWith(key + ": ")).Select(l => l.Substring(key.Length + 2)).FirstOrDefault();
+
+    /// <summary>Waits until Show(key) starts with prefix; returns the full text, failing with the last one seen.</summary>
+    protected static string UntilShow(string key, string prefix, int frames = Patience)
+    {
+        string got = null;
+        int n = Poll(() => (got = Show(key)) != null && got.StartsWith(prefix), frames);
+        Assert.True(n >= 0, key + " never started with \"" + prefix + "\" in " + frames + " frames; last: " + (got ?? "(missing)"));
+        return got;
+    }
 
     protected static string Panels => Show("panels");
     protected static PlayerController PC => Object.FindObjectOfType<PlayerController>();
@@ -72,4 +103,11 @@
 
     protected static void Near(Vector3 want, Vector3 got, float tol = 0.05f) =>
         Assert.True(Vector3.Distance(want, got) <= tol, "want " + want + " got " + got);
+
+    /// <summary>Waits until the named object is within tol of want; fails with where it ended up.</summary>
+    protected static void UntilNear(string name, Vector3 want, float tol = 0.05f, int frames = Patience)
+    {
+        int n = Poll(() => Vector3.Distance(want, Pos(name)) <= tol, frames);
+        Assert.True(n >= 0, name + " want " + want + " got " + Pos(name) + " after " + frames + " frames");
+    }
 }
